The capability text in the Firmata config lists every board pin by number only, while boards are usually printed with analog names such as A0. Anyone wiring a sensor has to look the pin up separately in the analog mapping. The text should name the channel next to the pin, for example "Pin 14 (A0): ..." where it now reads "Pin 14: ...". This must hold whichever of the capability and analog mapping replies comes first, also when they arrive in separate calls, and must follow a newer mapping. Pins without a channel keep their present heading, and the mode lists stay as they are.

The setter takes two replies that describe the same pins from two sides. The capability reply ends up as text, one line per closed pin, headed "Pin" and the pin number and followed by a colon and the modes. The analog mapping reply ends up as a dictionary from pin to channel. Nothing joins the two: the line is written from `lines.Count` and `modes` alone, and the mapping case sets `mapping` and `pinCount` without looking at the text. A reader of the text who knows a pin as A0 has to find its number in the dictionary first.

The obvious place for the channel is the `lines.Add` call, looking the pin up in `mapping` while the line is written. That only works if the mapping is already known at that moment. If the mapping reply follows the capability reply, in the same sequence or in a later call, the lines are finished by then and the names never appear. Worse, a line written against a mapping kept from an earlier call would go on showing the old channel after a new mapping has come in.

So I let the loop do what it does today and put the names in once it has finished, when both `mapping` and `capabilities` hold their final values for this call. The config carries both fields from call to call, which covers the split case: a mapping reply that arrives alone finds the text in the input config and can still label it. It needs no new field on the config, whose constructor call stays as it is.

The price is that the step has to work on text and not on structured pins. The text has one line per pin, starting at pin 0, so the line index is the pin number. I move the wording of the heading into a small `PinHeading` function used by both the writer and the labelling step, so that they cannot drift apart. The step cuts the line at its first colon, rebuilds what stands before it and keeps everything from the colon on, so the modes pass through untouched.

Labelling must also be repeatable. A heading that already says "Pin 1 (A0)" must not become "Pin 1 (A0) (A0)", and if a newer mapping gives pin 1 channel 3, or none at all, the old name has to go. I therefore start from the plain heading each time and accept both the plain and the labelled form as input. Applying the same mapping twice then gives the same text.

That matters for the last statement of the setter as well, which returns `config` itself when nothing differs. The strings are compared by value, so if a capability reply is repeated with the same content, the freshly built text is labelled from the kept mapping and again equals the stored one. With an unchanged pin count and firmware the same instance still comes back. If I labelled only sometimes, the raw and the labelled text would alternate and each repetition would look like a change.

For the same reason I run the step only when a capability or mapping reply was in the sequence. A config created with unlabelled text and then passed through with no messages, or only with a firmware report, should not turn into a new instance merely because labels could be added. The flag `relabel` is set in the two cases that can make the names out of date and nowhere else.

Take an input config whose text is "Pin 0: Input (1)" and, on the next line, "Pin 1: Analog (10)", and a single mapping message with the bytes 0x6A, 127, 0. Today the dictionary gets pin 1 with channel 0, and the text comes out exactly as it went in. With the labelling the second line becomes "Pin 1 (A0): Analog (10)", while the first stays, because 127 gives pin 0 no entry. If a later message 0x6A, 0, 127 follows, the lines start with "Pin 0 (A0):" and "Pin 1:".

Some inputs need care. A config may have been created elsewhere with null, empty or quite different text, so null and empty go straight back and a line without the expected heading is left alone. The mapping may also be null there, which simply means no names. Its keys are bytes, so a line index above 255 must not be cast and wrap round to a low pin; such a line gets no name. A pin that has a channel but no line in the text gets no line either, since its modes are unknown.

Callers notice one thing: the headings of analog pins in `Capabilities` are longer. Code that takes the text apart by searching for the pin number directly followed by a colon would miss those pins. The text is probably meant for display, but whether anything parses it still has to be checked. The dictionary and the pin count are computed as before.

Tests should feed both replies in one sequence in either order, then in two calls in either order, and expect identical text each time. Beyond that I want one case where a second mapping moves a channel and drops another, one where a repeated capability reply returns the very same instance, and one where a config with unlabelled text and an empty sequence comes back as the same reference. A config with free text and a mapping reply should keep its text unchanged.

@@ -27,6 +27,8 @@
         /// The config with the board's answers to the queries taken in (sysex messages without
         /// START/END): firmware report (name and version), capability response (pin count and the
         /// modes of each pin), analog mapping response (analog channel of each pin, 127 none).
+        /// In the capability text a pin with an analog channel is headed "Pin 14 (A0)", any other
+        /// pin just "Pin 2".
         /// </summary>
         public static void FirmataConfigSetter<T>(FirmataConfig_R Input, T Sysex_Messages, out FirmataConfig_R Output) where T : IEnumerable<Spread<byte>>
         {
@@ -37,6 +39,9 @@
             var pinCount = config.Pin_Count;
             var firmware = config.Firmware_Version;
             var capabilities = config.Capabilities;
+            // Set by the replies that can leave the channel names in the capability text out of
+            // date. Without one of them the text stays as it came in.
+            var relabel = false;
             foreach (var message in (IEnumerable<Spread<byte>>)Sysex_Messages ?? Enumerable.Empty<Spread<byte>>())
             {
                 if (message == null || message.Count == 0)
@@ -61,7 +66,7 @@
                             if (message[i] == END_OF_PIN)
                             {
                                 // The pin number is the count of lines closed so far.
-                                lines.Add($"Pin {lines.Count}: {string.Join(", ", modes)}");
+                                lines.Add($"{PinHeading(lines.Count)}: {string.Join(", ", modes)}");
                                 modes.Clear();
                             }
                             else if (i + 1 < message.Count)
@@ -76,6 +81,7 @@
                         // counted.
                         pinCount = lines.Count;
                         capabilities = string.Join("\n", lines);
+                        relabel = true;
                         break;
                     case ANALOG_MAPPING_RESPONSE:
                         var map = ImmutableDictionary<byte, byte>.Empty;
@@ -85,16 +91,55 @@
                             if (message[pin + 1] != END_OF_PIN)
                                 map = map.SetItem((byte)pin, message[pin + 1]);
                         mapping = map;
+                        relabel = true;
                         // The pin count only grows here. For example, 20 bytes after the command
                         // give at least 20 pins.
                         pinCount = System.Math.Max(pinCount, message.Count - 1);
                         break;
                 }
             }
+            // The two replies come in either order and maybe in different calls, so the channels
+            // are written into the text only here, where both are final for this call.
+            if (relabel)
+                capabilities = LabelAnalogPins(capabilities, mapping);
             // The dictionary is compared by reference and the strings by value.
             Output = mapping == config.Analog_Pin_Mapping && pinCount == config.Pin_Count && firmware == config.Firmware_Version && capabilities == config.Capabilities
                 ? config
                 : new FirmataConfig_R(mapping, pinCount, firmware, capabilities);
         }
+
+        // How the line of a pin starts in the capability text, without channel and colon.
+        static string PinHeading(int pin) => $"Pin {pin}";
+
+        /// <summary>
+        /// The capability text with the analog channel of each pin in its heading: with channel 0
+        /// on pin 14, "Pin 14: ..." becomes "Pin 14 (A0): ...". A heading that names a channel
+        /// already gets the one from the given mapping, or loses it if the pin has none there, so
+        /// applying the same mapping twice gives the same text.
+        /// </summary>
+        static string LabelAnalogPins(string capabilities, IReadOnlyDictionary<byte, byte> mapping)
+        {
+            if (string.IsNullOrEmpty(capabilities))
+                return capabilities;
+            // The pins are listed in order from 0, so the line index is the pin number.
+            var lines = capabilities.Split('\n');
+            for (int pin = 0; pin < lines.Length; pin++)
+            {
+                var line = lines[pin];
+                var colon = line.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                // A config created elsewhere may hold any text; only known headings are touched.
+                var heading = PinHeading(pin);
+                var current = line.Substring(0, colon);
+                if (current != heading && !current.StartsWith($"{heading} (A", System.StringComparison.Ordinal))
+                    continue;
+                // The mapping has byte keys; a higher pin must not wrap round to a low one.
+                if (mapping != null && pin <= byte.MaxValue && mapping.TryGetValue((byte)pin, out var channel))
+                    heading = $"{heading} (A{channel})";
+                lines[pin] = heading + line.Substring(colon);
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
